Scrolling the jog dial with a high-resolution wheel or a touchpad does nothing, because these devices report movement in pieces smaller than one notch and each piece is rounded away. Slow, fine scrolling should add up to dial steps. An ordinary wheel must keep its present steps per notch. Movement that has not yet made a whole step should no longer raise a rotation event.

MainFramePointerWheelChanged takes the wheel delta of a single event, divides it by 120 as an integer and negates the result. That suits a wheel that always reports whole notches. A device that reports a notch in pieces loses everything, because the remainder of the division is thrown away each time and nothing carries over to the next event. With three events of +40, the present lines compute 0, 0 and 0, and each of them still raises a rotation of zero steps when RA3100Event exists. A full notch of travel moves the dial nowhere.

The cure is to remember what the division leaves over. I keep the unused delta in the page, add each new delta to it, take out the whole steps and store the rest. The same three +40 events then give no event, no event and one rotation of -1. A delta of +180 gives -1 today and -1 afterwards, but the leftover 60 is kept, so a second +180 makes 240 and gives -2 where it now gives -1 again. Whole notches starting from an empty remainder behave as before: +120 gives -1 and -240 gives +2.

Simply dividing by a smaller number would be shorter, but it would make an ordinary wheel turn the dial several steps per notch. Rounding every small piece up to one step would make a touchpad race. Passing fractions on would mean changing what JogdialRotationChangedEventArgs carries, which reaches well beyond this page. Accumulating keeps the step size and the event exactly as they are.

Two situations call for dropping the remainder. If the direction reverses, a leftover of +80 would otherwise have to be undone first, and one opposite notch of -120 would produce no step at all; clearing it gives the full +1. If the mode changes between coarse and fine, movement collected in one mode should not complete a step in the other, so I remember which mode the remainder belongs to. The mode is settled before the rotation is built, so the accumulation belongs after that point, inside the RA3100Event check; while that object is absent, nothing is collected. C# division and remainder both truncate toward zero, so negative deltas need no special handling.

Events that complete no step now stay silent. Listeners probably do nothing useful with a zero rotation, but that still has to be checked. The handler does not tell horizontal wheel movement from vertical, and I leave that alone, which means small sideways pieces count too. A test should pin down single and double notches in both directions, three +40 deltas giving exactly one -1, +80 followed by -120 giving +1, and a mode change after +80 discarding that leftover.

@@ -77,6 +77,20 @@
         /// </summary>
         private System.Timers.Timer StartUpCheckTimer = new System.Timers.Timer(30000);
 
+        /// <summary>
+        /// Wheel delta that makes one jog-dial step (one notch of an ordinary wheel).
+        /// </summary>
+        private const int WheelDeltaPerStep = 120;
+        /// <summary>
+        /// Wheel delta received but not yet turned into a step; always smaller than one step in
+        /// size between events.
+        /// </summary>
+        private int WheelDeltaRemainder = 0;
+        /// <summary>
+        /// Jog-dial mode in which WheelDeltaRemainder was collected.
+        /// </summary>
+        private JogdialMode WheelRemainderMode = JogdialMode.CoarseAdjustment;
+
 
 
         /// <summary>
@@ -506,11 +520,9 @@
         /// <param name="e"></param>
         private void MainFramePointerWheelChanged(object sender, PointerRoutedEventArgs e)
         {
-            // Wheel delta comes in units of 120 per notch.
+            // Wheel delta is 120 per notch; high-resolution wheels and touchpads report a notch in
+            // smaller pieces, which are collected below.
             int MouseWheelDelta = e.GetCurrentPoint(this).Properties.MouseWheelDelta;
-            // Integer division then negation: +120 gives -1, -240 gives +2, and any delta smaller
-            // than 120 in size becomes 0.
-            MouseWheelDelta = MouseWheelDelta / 120 * -1;
 
             // Rotation is forwarded only when RA3100Event exists.
             if (ViewModel.MainControl.RA3100.RA3100Event != null)
@@ -522,10 +534,25 @@
 
                     mode = JogdialMode.FineAdjustment;
                 }
-                JogdialRotationChangedEventArgs e2 = new JogdialRotationChangedEventArgs(mode, MouseWheelDelta);
-                // The same rotation event is raised as for the jog dial, with the step count from
-                // the wheel.
-                ViewModel.MainControl.RA3100.RA3100Event.OnJogdialRotationChanged(e2);
+                // A leftover from the opposite direction or the other mode must not count here.
+                bool reversed = (MouseWheelDelta > 0 && WheelDeltaRemainder < 0) || (MouseWheelDelta < 0 && WheelDeltaRemainder > 0);
+                if (reversed || mode != WheelRemainderMode)
+                {
+                    WheelDeltaRemainder = 0;
+                }
+                WheelRemainderMode = mode;
+                WheelDeltaRemainder += MouseWheelDelta;
+
+                // Integer division then negation: 120 gives -1, -240 gives +2; the rest is kept.
+                int steps = WheelDeltaRemainder / WheelDeltaPerStep * -1;
+                WheelDeltaRemainder %= WheelDeltaPerStep;
+                if (steps != 0)
+                {
+                    JogdialRotationChangedEventArgs e2 = new JogdialRotationChangedEventArgs(mode, steps);
+                    // The same rotation event is raised as for the jog dial, with the step count
+                    // from the wheel.
+                    ViewModel.MainControl.RA3100.RA3100Event.OnJogdialRotationChanged(e2);
+                }
             }
         }
         #endregion
